The login history on the account page can only be narrowed by typed text, so someone checking for unfamiliar sign-ins during a particular period cannot limit the list to those days. Let the page restrict logins to a range of local calendar days, open at either end, in combination with the text filter.

The predicate assigned to UserLogins.Filter takes its only criterion from FilterText. A null entry passes, and blank text passes everything else straight away. Text suits finding an address or a device, but it cannot express a period: no single string means "between the 10th and the 14th". The entries already carry LocalTimestamp, so what is missing is somewhere to hold the bounds and a check that uses them.

I keep the bounds as two nullable dates beside FilterText, with the same private setter, and let the predicate read them whenever it runs. An overload of ReApplyFilter taking both dates stores them and re-runs the filter. It leaves FilterText alone, so choosing a period does not wipe what the user has typed. Teaching the text filter a range syntax is the other route, but it would give a special meaning to strings that are plain searches today. The date check has to come before the blank-text return, otherwise a period with no text would have no effect.

Both bounds are inclusive and compared by calendar day. Comparing raw values would go wrong at the upper end: a date picker probably supplies midnight, so a login at 23:50 on 14 March 2024 would fall outside a range ending on 14 March. Using Date on both sides keeps it in. With blank text and a range of 10 to 14 March, a login from 2 March passes under the present predicate and is rejected under the new one, while the 23:50 login passes under both.

A null bound leaves that side open, and two nulls give today's behaviour, which is also the state before anyone sets a range. A start later than the end matches no real entry; I leave that as an empty result and do not swap the dates silently. Null entries still pass first. The comment saying an empty filter shows every login needs to mention the range. Tests should pin both boundary days, each open side, a range with blank text, and a range combined with text.

@@ -27,15 +27,25 @@
 	public IncidentTypes? Incident { get; set; }
 	public bool HasIncidents {  get { return Incident.HasValue; } }
 	public string? FilterText { get; private set; }
+	/// <summary>First local day to show; null leaves the range open at the start.</summary>
+	public DateTime? FilterFrom { get; private set; }
+	/// <summary>Last local day to show, inclusive; null leaves the range open at the end.</summary>
+	public DateTime? FilterTo { get; private set; }
 	public VFFilteredList<UserLoginsMV> UserLogins { get; set; } = new VFFilteredList<UserLoginsMV>();
 
 	public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
 	{
-		// Null entries and blank filter text both pass, so an empty filter shows every login;
+		// Null entries always pass, and blank filter text passes every login inside the date range;
 		// AuthMethod is not among the searched fields.
 		UserLogins.Filter = _entity => {
 			if (_entity == null)
 				return true;
+
+			// Whole days are compared, so a login late on the last day is still in range.
+			var day = _entity.LocalTimestamp.Date;
+			if (day < FilterFrom?.Date || day > FilterTo?.Date)
+				return false;
+
 			var filter = FilterText;
 			if (string.IsNullOrWhiteSpace(filter))
 				return true;
@@ -49,6 +59,16 @@
 		
 	}
 	public void ReApplyFilter() => UserLogins.ReApplyFilter();
+
+	/// <summary>
+	/// Limits the list to logins between the two local days, both inclusive, and keeps FilterText.
+	/// </summary>
+	public void ReApplyFilter(DateTime? from, DateTime? to)
+	{
+		FilterFrom = from;
+		FilterTo = to;
+		ReApplyFilter();
+	}
 
 	/// <summary>
 	/// FilterText must be assigned before reapplying, because the predicate reads the property at
